The insured person's split name only has last and first parts, so a middle name or initial from an insurance card has nowhere to go and never shows in the combined insured name. Add an optional middle name that appears after the first name when present.

Today `InsuredFullName` has two outcomes. If both `InsuredLastName` and `InsuredFirstName` are empty, it returns `InsuredName`, which may be null. Otherwise it returns last + ", " + first. There is no middle-name field at all. A card that reads "Doe, John Q" can only be stored whole in `InsuredName`, or split with the "Q" dropped or packed into the first name. Packing it into the first name corrupts that field for anything that reads it separately.

I am adding an `InsuredMiddleName` property next to the other split name parts and extending the getter to append it with a single space. I considered making a middle name on its own trigger the split path. That would turn last=null, first=null, middle="Q" into ",  Q", which is worse than falling back to `InsuredName`. So the fallback condition stays on last and first only, and the middle name is used only when the split path is already taken. The comment above the getter describes these rules and gets updated to say how the middle name is treated.

Existing results must not move. With the middle name null or empty, the getter takes the same last + ", " + first branch as now. Last "Doe" with no first name still gives "Doe, ", and both names empty still gives `InsuredName`. With last "Doe", first "John" and middle "Q", the result is "Doe, John Q" where today it could only be "Doe, John". With last "Doe", no first name and middle "Q", it gives "Doe,  Q". That is consistent with the existing "Doe, " behaviour, and I leave it as is rather than inventing new trimming rules. Adding a property to a repository item probably adds a nullable field to what is stored. Older records simply have no middle name, which takes the unchanged path.

A test should pin down several cases. It should check all three parts set, middle empty (unchanged output), and only the middle set with `InsuredName` "John Q Doe" (which returns "John Q Doe"). It should also check all empty with `InsuredName` null, which still returns null.

@@ -54,19 +54,24 @@
         {
             get
             {
-                // Split names win whenever either is set: last "Doe" with no first name gives
+                // Split names win whenever last or first is set: last "Doe" with no first name gives
                 // "Doe, ", and only when both are empty does InsuredName stand in, even if that is
-                // null.
+                // null. A middle name follows the first name after one space ("Doe, John Q") but is
+                // ignored on its own, so a middle name alone still falls back to InsuredName.
                 if (string.IsNullOrEmpty(this.InsuredLastName) && string.IsNullOrEmpty(this.InsuredFirstName))
                     return this.InsuredName;
 
-                return InsuredLastName + ", " + InsuredFirstName;
+                if (string.IsNullOrEmpty(this.InsuredMiddleName))
+                    return InsuredLastName + ", " + InsuredFirstName;
+
+                return InsuredLastName + ", " + InsuredFirstName + " " + InsuredMiddleName;
             }
         }
 
         public string InsuredName { get; set; }
         public string InsuredLastName { get; set; }
         public string InsuredFirstName { get; set; }
+        public string InsuredMiddleName { get; set; }
         public string RelationshipToInsured { get; set; }
         public string Comment { get; set; }
         public PortalStatus InternalStatus { get; set; }
